FilterByUrlAndRedirect and FenmeMex_DocToElem do more work per document than their results need. The filter goes through extra delegate calls and a LINQ query over the redirects of every document whose SourceUrl does not match. The conversion, when a document has no root element, still serialises and reparses it although that cannot succeed, throwing further exceptions on the way. Both probably run over large batches of pages, so the waste adds up. Make them cheaper while keeping the same results, order and exception types. A failed conversion may now carry the stack trace of the original load failure.

Two methods here look like the ones that run once per page or once per document in bulk: FilterByUrlAndRedirect and FenmeMex_DocToElem. I have no measurements, so I work from what the code plainly does and remove only work that cannot influence the answer. Anything that might alter a result, such as remembering the outcome of evaluation for repeated strings, stays out.

The filter is built as a Where over the list, with a FirstOrDefault over Redirects nested inside it. For each document the outer lambda runs, evaluation is called on SourceUrl, and if that fails FirstOrDefault walks the redirects through a second lambda whose only job is to call evaluation again. Every redirect therefore costs two delegate invocations where one would do, and the walk goes through the general IEnumerable machinery, which typically means an enumerator object per non-matching document.

Take a document with a SourceUrl of "page-a" and four redirects, none of which pass. Today that is one call of the outer lambda, one evaluation of SourceUrl, four calls of the inner lambda and four evaluations: ten delegate invocations to reach "no". With a plain loop it is five evaluations and one ordinary static method call, and the answer is still "no". Most documents in a filtered list probably do not match, so this is the common case, not the rare one.

The loop has to reproduce some quirks exactly. FirstOrDefault stops at the first redirect that passes, and the result is then compared with null. So if the redirects are null followed by "page-b", and evaluation accepts both, the present code gets null back, treats it as no match and never considers "page-b". Returning redirect != null at the first accepted entry gives the same false. Skipping nulls and carrying on would look more sensible, but it would keep documents that are dropped today, and that is a behaviour question, not a speed one.

Exceptions matter too. A null Redirects or a null docs currently fails inside LINQ with an ArgumentNullException whose parameter name is "source". A bare foreach over null would raise a NullReferenceException instead, so I check both explicitly and throw the same type with the same parameter name. The Redirects check sits after the SourceUrl test, because today a document that matches on SourceUrl never has its Redirects touched, and a null there goes unnoticed.

I keep foreach over docs instead of indexing, so the list is read through its own enumerator and the input is not modified. The result is always a fresh list, empty when nothing matches, as ToList gives now. I do not presize it to docs.Count, since a selective filter would then allocate far more room than it fills. With the query gone, nothing in the file needs System.Linq, so that import goes as well.

The conversion has a different kind of waste. When XElement.Load fails, the catch block always builds the whole OuterXml string, trims it and parses it, and if that fails too, the finally block throws the saved exception over the parse exception. For a document that cannot be rescued, that is a load exception, a parse exception and a third throw, each with its own unwinding.

There is one case where the outcome is known beforehand: a document without a root element. With new XmlDocument() the load throws InvalidOperationException because there is no element to read, OuterXml is the empty string, parsing it throws XmlException, and the caller receives the InvalidOperationException. Checking DocumentElement first means the parse never starts, and the caller receives the very same InvalidOperationException. Empty downloads are probably the usual source of this. A null doc takes the same shortcut; at present reading OuterXml on it raises a further exception that is then discarded.

For documents that do have a root the fallback must remain, because it can succeed where the node reader does not. I move it into a private method that returns null when the parse fails, so the catch block can either return the element or use a bare throw. That removes the exc bookkeeping and the finally block. The caller still sees the same exception object, type and message; the one visible difference is that its stack trace keeps the frames of the load failure instead of restarting at the throw in finally, which is more useful if anything.

The trimming can be cheaper as well. The characters are a space and a newline, rebuilt with ToCharArray on each fallback, and trimming both ends copies the entire page whenever it ends in a newline. Whitespace after the root element is legal XML and the parser ignores it, so only the leading end needs attention. For an OuterXml of "<p>x</p>" followed by a newline, Trim makes a second string before parsing, while TrimStart leaves it alone, and both give a p element containing x. A shared readonly array covers the two characters.

I considered replacing XmlNodeReader altogether with a hand-written walk that builds the XElement tree, since that would touch the successful path too. It would have to copy how the reader treats namespaces, entity references, empty elements and adjacent text, and any slip would change the output silently. That risk is out of proportion to a gain I cannot state, so the successful load stays as it is. Reusing an SGMLClient between calls is likewise not something I would do without checking whether it holds state.

Tests should pin the behaviour, not the timing. For the filter: a match on SourceUrl with null Redirects is kept, null Redirects without such a match throws ArgumentNullException, an accepted null ahead of an accepted string is not counted, order is preserved, and evaluation is not called again after the first accepted redirect. For the conversion: a normal document loads, a document without a root throws InvalidOperationException, and a document that only the fallback can read still comes back as an element.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Xml;
     using System.Xml.Linq;
     using solreDor.Instructions.BO;
@@ -13,6 +12,9 @@
     /// </summary>   
 	public static class MyExtensions
 	{
+        // Characters dropped from the start of OuterXml before it is reparsed.
+        private static readonly char[] LeadingPadding = { ' ', '\n' };
+
         /// <summary>
         /// Processes a raw Html sequence and returns it as an XElement.
         /// </summary>
@@ -28,8 +30,9 @@
         /// Filters a list based on a url, to allow filter a collection with web cached and web archive backups.
         /// </summary>
         /// <param name="docs">A list of Download Documents</param>
-        /// <param name="evaluation">Implementation of the filter decision to match a balue a value</param>
-        /// <returns></returns>
+        /// <param name="evaluation">Filter decision for a single url. It is called for the SourceUrl first, and then for
+        /// each redirect until one passes, so it should be cheap</param>
+        /// <returns>A new list with the documents that match</returns>
         /// <example>
         /// 
         /// myList = orignalList.FilterByUrlAndRedirect(b => b.Contains("abc.com"));
@@ -38,11 +41,36 @@
         public static List<DownloadDocument> FilterByUrlAndRedirect(this List<DownloadDocument> docs, Func<string, bool> evaluation)
         {
             // A document is kept when its SourceUrl or any redirect passes evaluation. Order is
-            // kept, and the input list is left unchanged. A null Redirects list throws. A matching
-            // null redirect is not counted, because FirstOrDefault returns null.
-            return docs.Where(i => evaluation(i.SourceUrl) || (
-                i.Redirects.FirstOrDefault(k => evaluation(k)) != null)
-                ).ToList();
+            // kept, and the input list is left unchanged. Plain loops avoid the extra delegate
+            // calls and enumerators that a nested query costs for every document.
+            if (docs == null)
+                throw new ArgumentNullException("source");
+
+            var matches = new List<DownloadDocument>();
+            foreach (var doc in docs)
+            {
+                if (evaluation(doc.SourceUrl) || HasMatchingRedirect(doc, evaluation))
+                    matches.Add(doc);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells whether the first redirect that passes evaluation is an actual url.
+        /// </summary>
+        private static bool HasMatchingRedirect(DownloadDocument doc, Func<string, bool> evaluation)
+        {
+            var redirects = doc.Redirects;
+            if (redirects == null)
+                throw new ArgumentNullException("source");
+
+            foreach (var redirect in redirects)
+            {
+                // The search ends at the first pass. A null redirect that passes is not a match.
+                if (evaluation(redirect))
+                    return redirect != null;
+            }
+            return false;
         }
 
         /// <summary>
@@ -80,6 +108,25 @@
         }
 
         /// <summary>
+        /// Parses the OuterXml of a document. Returns null when that is not possible.
+        /// </summary>
+        private static XElement ReparseOuterXml(XmlDocument doc)
+        {
+            // Without a root element the parse can only fail, so the document is not serialised.
+            if (doc == null || doc.DocumentElement == null)
+                return null;
+            try
+            {
+                // Trailing whitespace is legal after the root, so trimming it would only copy the text.
+                return XElement.Parse(doc.OuterXml.TrimStart(LeadingPadding));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets an Xelement object from an xmlDocument. It fails safe, as if the XML returned by the SGML processor is malformed, it return the line as is.
         /// </summary>
         /// <param name="doc">Full XML representation</param>
@@ -88,31 +135,16 @@
         {
             // If XmlNodeReader loading fails, the OuterXml text is reparsed as a fallback. If that
             // also fails, the first exception is rethrown.
-            XElement xElement = null;
-            Exception exc = null;
             try
             {
-                xElement = XElement.Load(new XmlNodeReader(doc));
-                return xElement;
+                return XElement.Load(new XmlNodeReader(doc));
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                exc = ex;
-                // Only spaces and newlines are trimmed from both ends; tabs and carriage returns
-                // stay.
-                var str = doc.OuterXml.Trim(" \n".ToCharArray());
-                var parsed = XElement.Parse(str);
-                // Clearing exc stops the finally block from rethrowing after a successful
-                // fallback.
-                exc = null;
+                var parsed = ReparseOuterXml(doc);
+                if (parsed == null)
+                    throw;
                 return parsed;
-            }
-            finally
-            {
-                // This is non-null only when the fallback parse failed. The original load
-                // exception then replaces the parse exception.
-                if(exc != null)
-                    throw exc;
             }
         }
     }
